The output selection view model can tell the window how many channels are selected, but nothing more. It does not give the number of channels on offer or the number of devices the selection touches. Because one run can reach several devices at once, a bare "3" says too little about what is about to happen. Alongside the existing count, please provide the total number of channels, the number of devices with a selected channel, and a short readable summary combining them. The summary should also read sensibly when the list is empty. The existing count must behave as it does today.

The only figure this view model offers about the selection is SelectionCount. Every row's IsSelected is watched, and on each change the handler flattens the Outputs of all DeviceSelectors and counts the selected rows. That number is correct, but it is a count without any context: it does not say what it is a count of, how many rows it could have been, or how the selected rows are spread over the devices.

The spread matters because this class exists to apply one operation to channels on several devices. Take the case in the present comment, with 2 of 3 rows selected on one device and 1 row on another. The count is 3. Three rows on a single device also give 3. Someone about to run the operation would want to tell those two situations apart, and today they have to scan the whole list to do it.

A view could work some of this out itself by walking DeviceSelectors and the rows, but it would then need its own subscriptions to every row to stay current. This class already has those subscriptions, so the figures belong here. The equalizer and soundmask selections both derive from this class, so both gain the figures without any work of their own.

I want three additions. ChannelCount is the number of rows on offer, SelectedDeviceCount is the number of devices with at least one selected row, and SelectionSummary is the sentence built from them. Exposing the numbers as well as the sentence lets a view lay them out differently, and it lets a test check the arithmetic without parsing text.

ChannelCount can be a plain property set once in the constructor. Outputs and DeviceSelectors are lists built before that point, and nothing in this constructor adds rows later. I sum over the devices' Outputs instead of taking the size of FlatSelectors because SelectionCount is computed from those same Outputs. The two halves of "3 of 12" should come from one source, so that the first can never exceed the second.

For the changing figures, I take one count per device, keep those above zero, and derive both numbers from that list. The length of the list is the device count and its sum is the channel count. In the example the per-device counts are 2 and 1, which gives 2 devices and 3 channels, so SelectionCount is still 3. With three rows on one of two devices, the counts are 3 and 0, the zero drops out, and the result is 1 device and 3 channels.

The obvious pattern for the sentence is the one SelectAllText follows, an ObservableAsPropertyHelper fed by watched properties. I decide against it here because the sentence depends on two properties that are assigned one after the other. Selecting the first row would raise a change for one number while the other still held its old value, and a listener would briefly receive something like one channel on zero devices. Computing the text from local values once both numbers are known means that each sentence published is consistent in itself.

So SelectionSummary becomes a reactive property with a private setter, assigned last in a single update method. SelectedDeviceCount gets a private setter too, since it is purely derived. SelectionCount keeps its public setter: it is public today, something may rely on it, and tightening it has nothing to do with this need. I also assign SelectedDeviceCount before SelectionCount, so a listener that reacts to the channel count and reads the device count finds the current value.

The wording needs a few decisions. With 3 of 12 rows selected on 2 of 4 devices, the text reads "3 of 12 channels selected on 2 of 4 devices". When nothing is selected, the device part adds nothing, so the text is "0 of 12 channels selected". When only one device is in the list, the device part is always the same, so I leave it out there as well. The noun follows the total: a list with a single row reads "1 of 1 channel selected". Devices need no singular form, because that part appears only when there are at least two of them.

The empty list needs separate care. If no device has a matching channel, there are no rows, the row handlers are never attached, and nothing inside the loops would ever set the summary. It would stay null and the window would show a blank where a sentence is expected. I therefore run the update once before the loops, and the text for a total of zero is "No channels available". For a list with rows, this first call gives the same result as the handlers do when they are attached, so it costs one extra pass and changes nothing.

The cost per change is about what it is now. The present handler visits every row each time any row changes, and the new method also visits every row exactly once. When the top-level SelectAll cascades down to the devices and their rows, the rows probably flip one at a time, so the summary passes through intermediate values just as SelectionCount does today. It ends on the right one, and I see no reason to add batching for lists of this kind.

The arithmetic moves out of the nested lambda into a method because it now has two callers, the initial pass and the row handler. The comment with the worked example moves along and gains the device figure. The text goes into a static method that takes four numbers, so the rules about wording stay apart from the state of the view model. The header comment should mention the new figures as well, since it lists what this class keeps track of.

A test should use a small derived class with a PerformActionAsync that does nothing, and two devices of three and two channels. With nothing selected it expects a total of 5, a device count of 0 and "0 of 5 channels selected". Selecting two rows on the first device and one on the second should give 3, 2 and "3 of 5 channels selected on 2 of 2 devices". Clearing the second device's row should give 2, 1 and "2 of 5 channels selected on 1 of 2 devices". Further cases are a single device, where no device part may appear, and an empty set of devices, where the text must be "No channels available". Recording every value of SelectionSummary along the way would also pin down that no sentence ever pairs selected channels with zero devices.

What remains outside this class is the display. The window has to bind to SelectionSummary before a user sees it, and whether it replaces or accompanies a bare count there is a layout decision still to be made. Until then the new members are purely additive: the constructor keeps its parameters, PerformActionAsync keeps its signature, and SelectionCount reports the same numbers for the same selections.

@@ -4,7 +4,8 @@
  * tri-state SelectAll and a count of selected channels, and runs ExecuteCommand, which hands the
  * chosen channels to the derived class's PerformActionAsync. The top-level SelectAll cascades to
  * each device's SelectAll, which cascades to that device's rows, and row changes flow back up the
- * same way.
+ * same way. Each row change also refreshes the selection figures: how many channels are selected,
+ * how many devices they are spread over, and a one-line summary that sets both against the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
                 .Where(o => includeInList(o.Channel))
                 .ToList();
 
+            // All rows exist by now, so the total is taken once. It is summed over the same Outputs
+            // that SelectionCount is counted from, which keeps the two comparable.
+            ChannelCount = DeviceSelectors.Sum(s => s.Outputs.Count);
+
             var outputSelections = FlatSelectors
                 .Select(output => output.WhenAnyValue(o => o.IsSelected))
                 .ToList();
@@ -66,6 +71,10 @@
                             .Select(s => s == false ? "Select All" : "Select None")
                             .ToProperty(this, v => v.SelectAllText);
 
+
+            // A list without rows never reaches the row handlers below, so the figures are worked out
+            // once here to give the summary a text in that case too.
+            UpdateSelectionFigures();
 
             // A device whose SelectAll is null counts as mixed, so the top-level value is true or
             // false only when every device agrees. For example, one fully selected device and one
@@ -86,14 +95,7 @@
                 foreach (var output in deviceSelector.Outputs)
                 {
                     output.WhenAnyValue(s => s.IsSelected)
-                        .Subscribe(_ =>
-                        {
-                            // Recounts every row on each change. With 2 of 3 rows selected on one
-                            // device and 1 row selected on another, the count is 3.
-                            SelectionCount = DeviceSelectors
-                                .SelectMany(s => s.Outputs)
-                                .Count(o => o.IsSelected);
-                        });
+                        .Subscribe(_ => UpdateSelectionFigures());
                 }
             }
 
@@ -118,6 +120,11 @@
         public List<OutputViewModel> FlatSelectors { get; }
         public List<OutputDeviceViewModel> DeviceSelectors { get; }
 
+        /// <summary>
+        /// The number of channels on offer across all devices, selected or not.
+        /// </summary>
+        public int ChannelCount { get; }
+
         [Reactive]
         public string CommandText { get; set; }
         [Reactive]
@@ -135,10 +142,63 @@
 
         public string SelectAllText => _selectAllTextHelper.Value;
 
+        /// <summary>
+        /// The number of selected channels across all devices.
+        /// </summary>
         [Reactive]
         public int SelectionCount { get; set; }
 
+        /// <summary>
+        /// The number of devices that have at least one selected channel.
+        /// </summary>
+        [Reactive]
+        public int SelectedDeviceCount { get; private set; }
+
+        /// <summary>
+        /// Describes the selection in one line, such as
+        /// "3 of 12 channels selected on 2 of 4 devices".
+        /// </summary>
+        [Reactive]
+        public string SelectionSummary { get; private set; }
+
         protected abstract Task PerformActionAsync(IEnumerable<IOutputChannel> channels);
+
+        private void UpdateSelectionFigures()
+        {
+            // Recounts every row on each change. With 2 of 3 rows selected on one device and 1 row
+            // selected on another, the counts are 2 and 1: 3 channels on 2 devices.
+            var countsPerDevice = DeviceSelectors
+                .Select(s => s.Outputs.Count(o => o.IsSelected))
+                .Where(count => count > 0)
+                .ToList();
+
+            var selectedDevices = countsPerDevice.Count;
+            var selectedChannels = countsPerDevice.Sum();
+
+            // The summary is built from the finished numbers and not from change notifications of
+            // the two properties, so it never pairs a new channel count with an old device count.
+            SelectedDeviceCount = selectedDevices;
+            SelectionCount = selectedChannels;
+            SelectionSummary = DescribeSelection(
+                selectedChannels, ChannelCount, selectedDevices, DeviceSelectors.Count);
+        }
+
+        private static string DescribeSelection(
+            int selectedChannels, int channelCount, int selectedDevices, int deviceCount)
+        {
+            if (channelCount == 0)
+                return "No channels available";
+
+            var noun = channelCount == 1 ? "channel" : "channels";
+            var channelPart = $"{selectedChannels} of {channelCount} {noun} selected";
+
+            // The spread over devices says nothing when there is only one device to choose from or
+            // when no channel is selected.
+            if (deviceCount == 1 || selectedChannels == 0)
+                return channelPart;
+
+            return $"{channelPart} on {selectedDevices} of {deviceCount} devices";
+        }
     }
 
     /// <summary>
